An indexed property can say that it is indexed, but it offers no way to get the path text for one of its elements, such as "items[3].price". Code that wants such a path has to spell out the bracket and dot syntax itself. Let a property supply the path for a given element, optionally continuing below it, and refuse properties that are not indexed and negative indexes.

The path syntax is only handled in one direction here. GetPropertyPath takes text such as "a[3].b.c" and splits it into root "a", index 3 and remainder "b.c", and DataHolderImpl uses those pieces to fetch values. Going the other way, a DataHolderProperty knows its name and answers IsIndexed, but stops there. Anyone who holds a property and an element number, and wants a name that can be handed back to a data holder, has to concatenate brackets and a dot by hand and remember to ask IsIndexed first.

I want the syntax to stay in PropertyPath, so the text is put together there, right beside the method that takes it apart, and it reuses the existing delimiter constant. PropertyPath is internal, though, so the public entry point belongs on DataHolderProperty, which already holds the name and the indexed flag. Having the property simply expose the delimiter would be smaller, but every caller would still own the bracket rules and the indexed check. One method with a remainder argument, where null means the path ends at the element, is enough; I see no need for a second overload.

Take an indexed property named "items". Today the property yields "items" and true, and the rest is up to the caller. With the new method, index 3 and remainder "price" give "items[3].price", which splits at the first dot into root "items", index 3 and remainder "price". Index 0 with a null remainder gives "items[0]". The remainder is appended as it stands, so "price.currency" or "parts[2]" works for deeper levels without special handling.

Two inputs must not produce a path. A property called "total" that is not indexed has no elements, so asking for index 0 should fail instead of returning "total[0]". A negative index is no element either, and -1 is worse than merely out of range, because it is the value that stands for no index at all. Both cases log and throw a DataHolderException using the existing invalid-indexed-property-err text, with the rejected path as its argument, so no new message is needed. An index past the end of the collection cannot be judged here, since the property describes the class and not a record; that remains a matter for the lookup. A property name that itself contains a dot would still be split at that dot, which is a limit of the syntax and not something this method can repair.

This is purely additive: IsIndexed and the splitting code are untouched, so existing callers get what they get now. A test should pin the round trip, building "items[3].price" and checking the root, index and remainder that come back, then the null remainder form. It should also check that index 0 on a property that is not indexed, and index -1 on an indexed one, each throw DataHolderException.

@@ -66,6 +66,20 @@
                 _root = root;
                 _remainder = remainder;
                 _index = index;
+            }
+
+            /// <summary> Build the path text for one element of an indexed property. This is the
+            /// reverse of GetPropertyPath: "a", 3 and "b.c" give "a[3].b.c".
+            /// </summary>
+            /// <param name="remainder">the path below the element, null if the path ends there
+            /// </param>
+            internal static String BuildPath (String root, int index, String remainder)
+            {
+                String path = root + "[" + index + "]";
+                if (remainder != null) {
+                    path = path + PROPERTY_PATH_DELIMITER + remainder;
+                }
+                return path;
             }
 
             /// <summary>
@@ -154,6 +168,23 @@
         {
             return (_indexed != false);
         }
+        /// <summary>
+        /// Return the path that names one element of this indexed property, such as "items[3]" or
+        /// "items[3].price". Fails if the property is not indexed or the index is negative; -1
+        /// would mean that no index is specified.
+        /// </summary>
+        /// <param name="index">the position of the element</param>
+        /// <param name="remainder">the path below the element, null if the path ends there</param>
+        public virtual String GetElementPath (int index, String remainder)
+        {
+            String path = PropertyPath.BuildPath (_name, index, remainder);
+            if (!IsIndexed () || index < 0) {
+                String msg = TxtMgr.GetText ("invalid-indexed-property-err", path);
+                TraceHelper.Error (Logger, msg);
+                throw new DataHolderException (msg);
+            }
+            return path;
+        }
         /// <summary>Return true if is property is to another DataHolder object.</summary>
         public virtual bool IsReference ()
         {
